When Insert or Update of an order template location fails with an exception, the OrderTemplateLocations cache entry stays in place. A failure such as a timeout does not prove that the server rejected the write, so users may keep seeing old locations after the row has changed. The cached entry should be dropped after a failed write too, with the caller still receiving the failure.

Both writes clear the OrderTemplateLocations entry in a statement that follows the call to Execute, so the clear depends on Execute returning normally. The comment in Insert says so outright: an exception leaves the cache as it was. That is only safe if an exception means nothing was written. These are POST and PUT requests, and a request can be applied on the far side and still fail here, for instance when the response is lost or the returned value cannot be read as an int. The entry then outlives the data it was built from.

Take an Insert with strCity "Brno" where the server stores the row but the response times out. Today Execute<int> throws, result is never assigned, the CacheClient check is never reached, and the entry without the "Brno" row survives. With the clear in a finally block, the same exception leaves Execute<int>, the entry is cleared on the way out, and the caller still gets the timeout. If the POST instead yields 42, both forms clear the entry and hand back 42, because the return expression is evaluated before the finally block runs.

I prefer finally to a catch that clears and rethrows, since that would need the clearing line twice in each method and could drift apart. Clearing before the request is no substitute either: a read arriving while the write is in flight could refill the entry with the old rows. Trying to sort exceptions into "written" and "not written" would need knowledge of the client's failure types that this class does not have. A needless clear after a genuine rejection probably costs just one extra load, which is a fair price.

The check for a missing CacheClient stays in both methods, so a client without a cache behaves as before on success and simply passes the exception through on failure. DataAccessClient hands itself over as Client when it creates this object, so the entry being cleared is in the cache of that same client. One edge remains: if ClearCache itself throws while a write failure is propagating, its exception replaces the first one. I accept that, because swallowing cache errors would hide a fault that surfaces today after a successful write. The Insert comment about exceptions becomes false, and so does the header's statement that clearing follows a write that returns, so both need new wording.

Tests should use a client whose Execute throws and check, for Insert and Update alike, that ClearCache is called once with "OrderTemplateLocations" and null, and that the original exception reaches the caller. A successful Insert should still return the integer from Execute<int> after a single clear, and a failing write with no CacheClient should surface only the write's own exception.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the locations attached to order templates through the inherited Client. Get
  * loads the whole OrderTemplateLocations set by name. Insert posts a new location and Update puts
- * a changed one, each sending its arguments in a string-keyed dictionary. After either write
- * returns, the OrderTemplateLocations cache entry is cleared when a CacheClient exists, keeping it
- * tied to the name Get uses.
+ * a changed one, each sending its arguments in a string-keyed dictionary. Once either write
+ * returns or throws, the OrderTemplateLocations cache entry is cleared when a CacheClient exists,
+ * keeping it tied to the name Get uses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,13 +34,18 @@
                 { "strFax", strFax },
                 { "bDisabled", bDisabled }
             };
-            // Returns whatever integer Execute<int> yields for the POST, holding it until the
-            // cache is cleared.
-            int result = Client.Execute<int>("OrderTemplateLocations", "POST", parameterDictionary);
-            // Runs only after the POST returns, so an exception from Execute leaves the cache as
-            // it was.
-            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("OrderTemplateLocations", null);
-            return result;
+            try
+            {
+                // Returns whatever integer Execute<int> yields for the POST, once the cache is
+                // cleared.
+                return Client.Execute<int>("OrderTemplateLocations", "POST", parameterDictionary);
+            }
+            finally
+            {
+                // Runs even when the POST throws: the server may have stored the row before the
+                // failure, so the cached set can no longer be trusted.
+                if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("OrderTemplateLocations", null);
+            }
         }
 
         /// <summary>
@@ -61,8 +66,15 @@
                 { "strFax", strFax },
                 { "bDisabled", bDisabled }
             };
-            Client.Execute("OrderTemplateLocations", "PUT", parameterDictionary);
-            this.Client.CacheClient?.ClearCache("OrderTemplateLocations", null); return;
+            try
+            {
+                Client.Execute("OrderTemplateLocations", "PUT", parameterDictionary);
+            }
+            finally
+            {
+                // As in Insert, a PUT that throws may still have changed the row.
+                this.Client.CacheClient?.ClearCache("OrderTemplateLocations", null);
+            }
         }
 
         #endregion
